The grouped stop rows, per unit and plant-wide, leave Start and End empty, so a report cannot show when a stop reason first and last occurred in the period. Each grouped row should carry the span from its earliest stop start to its latest stop end.

CalculateStopData builds one StopDataItem per stop with Start, End, Duration, kWh, cost and emission. It then groups them by StopCodeName into unit.StopData, and re-groups all units' rows into this.data.TotalStopData. Both Select projections copy only the caption, colour, kWh, Cost, Emisson and Duration. The comment states plainly that Start and End stay unset. The time information is thrown away even though every source row has it, so a grouped row says how much a reason cost but not when it happened.

The natural values for a grouped row are the earliest Start and the latest End of its members, via x.Min(y => y.Start) and x.Max(y => y.End). I considered using the first and last element of each group instead. GroupBy keeps the order of the source, and the stop list probably comes back ordered by start time, but the last stop to start need not be the last to end, and the plant-wide group mixes rows from different units. Min and Max do not depend on order. They also work whether the properties are DateTime or nullable, so the existing assignments from item.IntervalStart and IntervalEnd stay valid. Duration keeps summing the stopped time, so it is not End minus Start. The comment has to say so, because the span includes the gaps between stops.

The plant-wide grouping reads the per-unit rows. Once those carry their span, taking Min and Max again gives the earliest start and latest end over all units. So both projections need the same two assignments, and both comments need rewording. Sorting by kWh and all the summed fields stay as they are. With no stops there are no groups, so Min and Max never see an empty sequence.

Take two "Setup" stops on one unit, 08:00–08:10 and 09:00–09:20. Today the grouped row has default Start and End and a Duration of 30 minutes. With the new code it has Start 08:00, End 09:20 and still 30 minutes. If another unit has "Setup" at 07:30–07:40, the plant-wide row spans 07:30–09:20. A test should pin down these spans and check that Duration is unchanged.

@@ -77,13 +77,16 @@
 				
 
 				// Stops with the same caption merge into one row that takes its colour from the
-				// first stop. Start and End stay unset, and rows are sorted with the highest kWh
-				// first.
+				// first stop. Start is the earliest stop start and End the latest stop end, so the
+				// row spans all of its stops, while Duration still sums only the stopped time.
+				// Rows are sorted with the highest kWh first.
 				unit.StopData = stopData.GroupBy(x => x.StopCodeName)
 										.Select(x => new StopDataItem()
 												{
 													StopCodeName = x.Key,
 													StopCodeColor = x.First().StopCodeColor,
+													Start = x.Min(y => y.Start),
+													End = x.Max(y => y.End),
 													kWh = x.Sum(y => y.kWh),
 													Cost = x.Sum(y => y.Cost),
 													Emisson = x.Sum(y => y.Emisson),
@@ -94,13 +97,16 @@
 			}
 
 			// Re-grouping the per-unit rows by caption merges equal reasons across units into
-			// plant-wide totals.
+			// plant-wide totals, each spanning from the earliest start to the latest end of that
+			// reason on any unit.
 			this.data.TotalStopData = data.ProducingUnitData.SelectMany(g=>g.StopData)
 														.GroupBy(x => x.StopCodeName)
 														.Select(x => new StopDataItem()
 																{
 																	StopCodeName = x.Key,
 																	StopCodeColor = x.First().StopCodeColor,
+																	Start = x.Min(y => y.Start),
+																	End = x.Max(y => y.End),
 																	kWh = x.Sum(y => y.kWh),
 																	Cost = x.Sum(y => y.Cost),
 																	Emisson = x.Sum(y => y.Emisson),
